The text that HKResourcesVersionInfo gives for itself is hard to read. It misspells "version", mixes label styles such as "hashcode" and "zipHashCode", and runs the values together with nothing but spaces between them. A record that was never filled in prints a blank and a row of zeros, which looks like real data. Please make it a clear single line with correctly spelled, consistent labels and visible separators. It should say in words when the whole record is empty, when the application version is missing, and when there is no zip information. Stored fields and the empty check must stay as they are.

ToString on HKResourcesVersionInfo is a single string.Format call that puts all six fields into one sentence-like string. The wording has plain faults: "last res verion" is misspelled and abbreviated, "length" is followed by two spaces before "hashcode", and "zipHashCode" is a code identifier sitting next to the ordinary words "zip length". Nothing but spaces separates one value from the next label, so the eye has to work out where each pair ends.

The bigger weakness is what happens with missing values. The format call treats every field as present. For a freshly constructed record, GameVersion is null, and string.Format turns null into nothing, so the result is "Application version =  last res verion = 0 length = 0  hashcode = 0 zip length = 0 zipHashCode = 0". Someone reading that has to know that a blank and five zeros together mean nothing was filled in. The class already has that notion in IsFail, which reports whether every field is still at its default, but the text makes no use of it.

So I let ToString ask IsFail first and return a short notice when it is true. Repeating the six comparisons inside ToString would also work, but then two definitions of an empty record could drift apart. With the existing method as the only judge, the text and the check always agree. The same fresh record then reads "Resources version info is empty (no field is set)".

For a filled record I keep one line and the present order of the fields. Splitting the text over several lines would group the values nicely, but one line is what the class gives today and it is easier to search for in a log. Take version "1.4.0", resources version 42, length 2048, hash code 777, zip length 512 and zip hash code 888. Today that gives "Application version = 1.4.0 last res verion = 42 length = 2048  hashcode = 777 zip length = 512 zipHashCode = 888". It becomes "Application version: 1.4.0; last resources version: 42; length: 2048, hash code: 777; zip length: 512, zip hash code: 888". Semicolons divide the groups, and commas join a length to its hash code.

Partly filled records need their own care. A null or an empty GameVersion both leave a blank after the label, so both should read "(not set)". I use string.IsNullOrEmpty for that, although IsFail is stricter: an empty string is not its default, so such a record is not empty in that sense and still goes through the full line. That difference is fine, because the reader then sees the missing version beside the other values instead of a claim that nothing is there.

The zip pair gets the words "zip: none" only when both numbers are 0. If either one is nonzero, both are printed as numbers, since a zip length of 512 with a hash code of 0 is a state worth seeing and must not be hidden. I leave the plain length and hash code as numbers even at 0. In a record that is otherwise filled, a zero there is probably a sign of trouble, and the figure itself is the most direct way to show it.

The phrases for the missing cases go into private constants at the top of the class, so the wording sits together and can be changed without touching the logic. Constants take no part in Unity's serialization, so the stored shape of this serializable class stays the same, as do the six public fields. The comment at the head of the file says that ToString prints all six fields, which stops being true for an empty record, so it has to be reworded. The constructor also deserves a line saying what such a record reports about itself.

Any code that takes this string apart would notice the new wording. That is unlikely for text with a misspelled label, but it still has to be checked, and the method's comment should tell people to read the fields instead. Tests should pin the exact text for the full record, the fresh record, a record with an empty GameVersion and some nonzero number, one with both zip numbers at 0, and one where only the zip length is nonzero.

@@ -2,7 +2,9 @@
  * Defines plain data records used for resource checking and versioning. HKCheckerItem describes
  * one asset bundle by name, length, load type and hash. Its second constructor also records a zip
  * length and zip hash. HKResourcesVersionInfo is a serializable version record. Its IsFail reports
- * whether every field is still at its default, and its ToString prints all six fields on one line.
+ * whether every field is still at its default. Its ToString gives one line for people to read: the
+ * labelled fields, or a short notice when the record is empty. A missing game version and missing
+ * zip information are written out in words.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,11 @@
     [System.Serializable]
     public class HKResourcesVersionInfo
     {
+        // Wording that ToString uses in place of values that were never filled in.
+        private const string EmptyRecordText = "Resources version info is empty (no field is set)";
+        private const string MissingVersionText = "(not set)";
+        private const string MissingZipText = "zip: none";
+
         public string GameVersion;
         public int LastResourcesVersion;
         public int Length;
@@ -53,6 +60,10 @@
         public int ZipLength;
         public int ZipHashCode;
 
+        /// <summary>
+        /// Creates an empty record. Until a field is set, IsFail returns true and ToString
+        /// says that the record is empty.
+        /// </summary>
         public HKResourcesVersionInfo()
         {
            
@@ -67,9 +78,31 @@
                 && this.ZipLength == 0 && this.ZipHashCode == 0;
         }
 
+        /// <summary>
+        /// Describes this record on one line, for people to read. Code that needs the values
+        /// should use the fields and not take this text apart.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Application version = {0} last res verion = {1} length = {2}  hashcode = {3} zip length = {4} zipHashCode = {5}", this.GameVersion, this.LastResourcesVersion, this.Length, this.HashCode, this.ZipLength, this.ZipHashCode);
+            if (this.IsFail())
+            {
+                return EmptyRecordText;
+            }
+
+            string versionText = string.IsNullOrEmpty(this.GameVersion) ? MissingVersionText : this.GameVersion;
+            return string.Format("Application version: {0}; last resources version: {1}; length: {2}, hash code: {3}; {4}",
+                versionText, this.LastResourcesVersion, this.Length, this.HashCode, this.DescribeZip());
+        }
+
+        private string DescribeZip()
+        {
+            // One nonzero number is enough to print both, so a half-filled pair stays noticeable.
+            if (this.ZipLength == 0 && this.ZipHashCode == 0)
+            {
+                return MissingZipText;
+            }
+
+            return string.Format("zip length: {0}, zip hash code: {1}", this.ZipLength, this.ZipHashCode);
         }
     }
 
